Text that is both rotated and horizontally scaled loses its scaling in the HTML output. As soon as a text item has a non-zero angle, its horizontal scale is ignored, so condensed or expanded text is drawn at its natural width, takes up the wrong amount of room and can be cut off at the edge of its box.

Rotated text should honour the horizontal scale along its own baseline, and still line up in the padded box according to its alignment. Rotated text with a scale of 1 must render exactly as it does today, as must rotated text whose scale is zero or negative.

The cause sits in how the text item picks its inner div. When `TextAngle` is non-zero, `Rotate` queues the transform and size styles and the div is opened. The branch that looks at `ScaleX` is an `else if`, so it only runs for unrotated text. Nothing in the lines of `Rotate` that measure, place and write the div reads `ScaleX`, so the value is simply dropped for rotated items.

Removing the `else` and letting both branches run is not an answer. It would open a second div, and the same flag, `renderedScaleDiv`, is set for either case, so tag closing would probably go out of step. The existing remark also warns that the `else` matters for inherited justification. Two separate transform styles on one element would not combine either, since one declaration overrides the other. The scale therefore belongs in the single transform value that `Rotate` already writes.

Order matters inside that value. CSS applies the rightmost function first, so `translate(...) rotate(...) scaleX(...)` scales the text along its own baseline, then turns it, then moves it. Putting the scale before the rotation would squeeze the page's horizontal axis instead, which at 90 degrees would make the letters thinner in the wrong direction and at 45 degrees would skew them.

Appending the function is not enough, because the measurements have to agree with it. The layout call is given the container's width, or its height at 90 and 270 degrees, as the room available to the text. If the text is drawn at half width, twice as much natural width fits, so the available length has to be divided by the scale. The measured width then has to be multiplied by the scale before it is swapped and clamped, so that `Math.Min` compares the drawn size with the container.

From there I need two widths. The drawn width goes into the rotated bounding box, because alignment must work on what the reader sees. The unscaled width goes into the div's CSS width and into the X translation, because the browser rotates and scales about the centre of the unscaled div. Besides the aligned rotated box, the vertical offset only needs the text height, which scaling leaves alone. Naming these as locals also replaces the repeated `dimensionsSwapped ? height : width` expressions, which would otherwise become hard to follow with a division mixed in.

Take a box 1in wide and 2in high without padding, angle 90, left and top alignment, `ScaleX` 0.5, and suppose the layout service measures the text as 1.6 by 0.2. Today the rotated box is 0.2 by 1.6, and the style is `translate(-0.7in,0.7in) rotate(-90deg)` with a width of 1.6in, so the text covers 1.6in of the height. With the scale honoured, the available length becomes 4in, the drawn width is 0.8, and the rotated box is 0.2 by 0.8. The style becomes `translate(-0.7in,0.3in) rotate(-90deg) scaleX(0.5)`, still with a CSS width of 1.6in. The div's centre lands at 0.1 across and 0.4 down, so the text fills exactly the top 0.8in.

Widening works the same way. At 180 degrees in a 2in wide box, left-aligned text measured at 0.8 with `ScaleX` 2 is today placed at X 1.2 with a width of 0.8. Afterwards the drawn width is 1.6, the aligned left edge is 0.4, and X comes out as 0.4 + 0.8 - 0.4 = 0.8. Scaled about its centre at 1.2, the text runs from 0.4 to 2.0, so it still ends at the same edge.

A scale of 1 must leave the output untouched. Multiplying or dividing a float by 1 is exact, and I only append the scale function when the value differs from 1, so the style string is the same as now. Zero is the awkward input: today it is harmless here because it is never read, but dividing by it would give infinite sizes. A negative value would turn the measured sizes negative. I treat anything not above zero as unscaled, which keeps the present result for those items.

I write the factor with two decimals, in line with the other numbers in this transform. That means a factor such as 0.125 is rounded in the style, and the drawn text can then differ slightly from the computed size, which I accept. One assumption still has to be checked: the layout service should return natural, unscaled measurements, which seems right because the parameters passed to it carry no scale.

Tests should pin the transform and width styles for the 90 degree example above, a widening case at 180 degrees, and an oblique angle such as 45 with centre alignment. They should also compare `ScaleX` 1 with the present output string, and confirm that zero yields that same unscaled output with no infinite or NaN sizes.

@@ -196,13 +196,15 @@
 					}
 
 					// Rotate queues transform and size styles that land on the div opened right
-					// after.
+					// after. Horizontal scaling is part of that same transform, so rotated text
+					// needs no separate scale div.
 					Rotate(piText, RenderContext.TextLayoutService);
 					renderedScaleDiv = true;
 					HtmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 				}
 				else if (piText.Style.ScaleX != 1) //else is important because otherwise inherit justify value
 				{
+					// Only unrotated text gets here.
 					if (font.Strikeout || font.Underline)
 					{
 						HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "inherit");
@@ -372,9 +374,11 @@
 
 		/// <summary>
 		/// Sizes and places the rotated div. The text is laid out with the real layout service,
-		/// clamped to the padded container, and the rotated box is aligned inside the container.
-		/// The unrotated div is then translated so that, after CSS rotates it about its center (the
-		/// default transform origin), it lands in that aligned spot.
+		/// scaled horizontally by ScaleX, clamped to the padded container, and the rotated box is
+		/// aligned inside the container. The unrotated div keeps its unscaled width and is
+		/// translated so that, after CSS scales and rotates it about its center (the default
+		/// transform origin), it lands in that aligned spot. A ScaleX of zero or less is treated as
+		/// no scaling.
 		/// </summary>
 		private void Rotate(TextPageItem piText, ITextLayoutService textLayout)
 		{
@@ -388,7 +392,14 @@
 			var containerWidth = piText.Bounds.Width - (piText.Style.Padding.Left + piText.Style.Padding.Right) / 72f;
 			var containerHeight = piText.Bounds.Height - (piText.Style.Padding.Top + piText.Style.Padding.Bottom) / 72f;
 
-			var layoutSize = textLayout.Layout(piText.Text, piText.Style.Font, dimensionsSwapped ? containerHeight : containerWidth, new TextLayoutParams
+			// The sizes below are divided by the scale, so only positive values can be used.
+			float scaleX = piText.Style.ScaleX > 0 ? piText.Style.ScaleX : 1f;
+
+			// The text is measured unscaled, so the room it may take is the container's length
+			// before scaling, e.g. 2in with ScaleX 0.5 leaves room for 4in of unscaled text.
+			var availableTextWidth = (dimensionsSwapped ? containerHeight : containerWidth) / scaleX;
+
+			var layoutSize = textLayout.Layout(piText.Text, piText.Style.Font, availableTextWidth, new TextLayoutParams
 			{
 				TextAngle = normalAngle,
 				WrapMode = piText.Style.WrapMode,
@@ -403,15 +414,25 @@
 				MultiLine = true,
 			}).Size;
 
+			// Only the width of the unrotated text is scaled. This comes before the clamping, so
+			// that the size as drawn is compared with the container.
+			layoutSize = new SizeF(layoutSize.Width * scaleX, layoutSize.Height);
+
 			// Swaps the measured size back into container orientation for the 90 and 270 cases.
 			layoutSize = dimensionsSwapped ? new SizeF(layoutSize.Height, layoutSize.Width) : layoutSize;
 
 			var width = Math.Min(layoutSize.Width, containerWidth);
 			var height = Math.Min(layoutSize.Height, containerHeight);
 
+			// Size of the text as drawn but not yet rotated, and the width its div has before CSS
+			// scales it.
+			var textWidth = dimensionsSwapped ? height : width;
+			var textHeight = dimensionsSwapped ? width : height;
+			var unscaledTextWidth = textWidth / scaleX;
+
 			// Bounding box of the rotated text rectangle, used to align it inside the container.
 			var transformedBounds = System.Numerics.Matrix3x2.CreateRotation((float)(normalAngle * Math.PI / 180))
-				.Transform(new RectangleF(0, 0, dimensionsSwapped ? height : width, dimensionsSwapped ? width : height)).ToRect();
+				.Transform(new RectangleF(0, 0, textWidth, textHeight)).ToRect();
 
 			var tdLeft = piText.Style.TextAlignment == TextAlignment.Right ? containerWidth - transformedBounds.Width
 				: piText.Style.TextAlignment == TextAlignment.Center ? (containerWidth - transformedBounds.Width) / 2
@@ -431,14 +452,23 @@
 			// Example at 90 degrees: clamped width 0.3 and height 0.8 give an unrotated 0.8 by 0.3
 			// div and a 0.3 by 0.8 rotated box. With left and top alignment, X = 0 + 0.15 - 0.4 =
 			// -0.25 and Y = 0 + 0.4 - 0.15 = 0.25. Rotating about the center then fills the
-			// top-left 0.3 by 0.8 area.
-			var tdBounds = new RectangleF(tdLeft + transformedBounds.Width / 2 - (dimensionsSwapped ? height : width) / 2,
-				tdTop + transformedBounds.Height / 2 - (dimensionsSwapped ? width : height) / 2,
-				dimensionsSwapped ? height : width, dimensionsSwapped ? width : height);
+			// top-left 0.3 by 0.8 area. That is without scaling; with ScaleX 0.5 the div is 1.6
+			// wide, so X = 0 + 0.15 - 0.8 = -0.65, and scaling about the center brings it back to
+			// 0.8.
+			var tdBounds = new RectangleF(tdLeft + transformedBounds.Width / 2 - unscaledTextWidth / 2,
+				tdTop + transformedBounds.Height / 2 - textHeight / 2,
+				unscaledTextWidth, textHeight);
 
 			// The angle is negated so the CSS rotation turns the opposite way to a positive
 			// TextAngle.
-			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Transform, string.Format(CultureInfo.InvariantCulture, "translate({0:0.##}in,{1:0.##}in) rotate({2:0.##}deg)", tdBounds.X, tdBounds.Y, -normalAngle));
+			string transform = string.Format(CultureInfo.InvariantCulture, "translate({0:0.##}in,{1:0.##}in) rotate({2:0.##}deg)", tdBounds.X, tdBounds.Y, -normalAngle);
+			if (scaleX != 1)
+			{
+				// CSS applies the last function first, so the text is scaled along its own
+				// baseline before it is rotated.
+				transform += string.Format(CultureInfo.InvariantCulture, " scaleX({0:0.##})", scaleX);
+			}
+			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Transform, transform);
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, string.Format(CultureInfo.InvariantCulture, "{0:0.##}in", tdBounds.Width));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, string.Format(CultureInfo.InvariantCulture, "{0:0.##}in", tdBounds.Height));
 			HtmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, piText.Style.TextAlignment.ToString().ToLower());
